Resyncing a single security catalog can leave the machine worse off than before. If an installed copy is taken out to make way for the new file and the new file then cannot be added, no catalog of that name remains installed. A failed replacement should leave the previously installed catalog in place wherever possible, while still reporting failure to the caller.

InstallCatalogIfDifferent replaces a catalog in two steps. When currentCatalog exists and has to be replaced, it calls RemoveCatalog with the bare file name, and afterwards it returns whatever AddCatalog gives for the new file. Nothing connects the two steps. A failed removal stops the work with false, which is safe, but a failed add comes after the old copy has already gone. The method then returns false, or the exception reaches the surrounding catch, and the system is left without either version.

Take an installed x.cat with content A and a source x.cat with content B, where AddCatalog returns false. Under the present lines A is removed, B is refused, the caller gets false and x.cat is no longer installed. Under the new lines the bytes of A are held in previousCatalog before the removal, B is refused, A is written to a temporary file and added again under the name x.cat, and the caller still gets false. With force set to true the same loss can happen even when A and B are identical, because the copy is taken out regardless, and the same restore covers it.

The obvious alternative is to add first and remove afterwards, but both calls work on the same catalog name, so a removal after a successful add would probably take out the new file. Dropping the removal altogether would rest on how AddCatalog treats an existing name, and I would have to check that first. Keeping the old bytes in memory leaves the order of remove and add as it is and costs only one extra file read. A temporary file is needed only on the failure path, since AddCatalog takes a path, and a finally block deletes it.

Some edges need care. If the installed copy cannot be read, I log a warning and carry on with the replacement, because refusing there would turn resyncs that succeed today into failures. When there was no installed copy, previousCatalog stays null and a failed add has nothing to restore. An exception from AddCatalog is now caught next to the call, so that it leads to the same restore as a false result. If the restore itself is refused, an error is logged; if it throws, the outer catch takes it and the method still returns false. The return value always speaks for the new catalog, so a successful restore never looks like a successful install.

A test should pin down that an add returning false and an add that throws both lead to a second AddCatalog call with the same catalog name, and that the result is false in both cases. It should also check that a successful add makes no second call, and that a failed add without an installed copy makes none either. The old bytes are read through File, so the restore cases need a real, readable file at currentCatalog; mocking the existence check is not enough.

@@ -292,6 +292,9 @@
                     var catalogFileName = Path.GetFileName(catFilePath);
                     var currentCatalog = Path.Combine(CatalogPath, catalogFileName);
 
+                    // Content of the installed copy, kept so it can be put back if the add fails.
+                    byte[] previousCatalog = null;
+
                     // With no installed copy the catalog is added directly, with no remove step.
                     if (_fileWrap.Exists(currentCatalog))
                     {
@@ -323,6 +326,16 @@
 
                         try
                         {
+                            previousCatalog = File.ReadAllBytes(currentCatalog);
+                        }
+                        catch (Exception e)
+                        {
+                            // The replacement still goes ahead, only without a way back.
+                            log.Warn($"Unable to keep a copy of catalog {catalogFileName}", e);
+                        }
+
+                        try
+                        {
                             log.Debug($"Removing catalog {catalogFileName}");
                             securityCatalogManager.RemoveCatalog(catalogFileName);
                         }
@@ -336,8 +349,36 @@
                     }
 
                     log.Debug($"Adding catalog {catFilePath}");
-                    // The method's result is AddCatalog's own result.
-                    return securityCatalogManager.AddCatalog(catFilePath, catalogFileName);
+                    var added = false;
+                    try
+                    {
+                        added = securityCatalogManager.AddCatalog(catFilePath, catalogFileName);
+                    }
+                    catch (Exception e)
+                    {
+                        log.Error("Failed to add Catalog '" + catFilePath + "'", e);
+                    }
+
+                    if (!added && previousCatalog != null)
+                    {
+                        log.Warn($"Restoring previous catalog {catalogFileName}");
+                        var restorePath = Path.GetTempFileName();
+                        try
+                        {
+                            File.WriteAllBytes(restorePath, previousCatalog);
+                            if (!securityCatalogManager.AddCatalog(restorePath, catalogFileName))
+                            {
+                                log.Error($"Failed to restore previous catalog {catalogFileName}");
+                            }
+                        }
+                        finally
+                        {
+                            File.Delete(restorePath);
+                        }
+                    }
+
+                    // The result is that of adding the new catalog, even when the old one was restored.
+                    return added;
                 }
             }
             catch (Exception ex)
